A single sample that is not a finite number, NaN or infinity, goes straight through the filters and into the sweep trace, so it can spoil everything drawn after it. Such a sample should show as a short break at its own place in the sweep, with no line bridging the break. The trace should carry on normally with the good samples that follow. Drawing of finite samples must not change.

Every dequeued value is handed to `LPF.In`, then the low-passed result to `HPF.In`, and what comes out is written to `point.Y`. Nothing asks whether the value is a number. Both filters are long-lived fields of the class, and an exponential filter normally mixes each input into a running state. So one NaN probably stays in that state, and every later output is NaN too. The damage is then not one bad point but the rest of the trace, even though the incoming samples are good again.

The test therefore belongs in front of `LPF.In`, not at the point where the segment is placed. Checking only the filtered result would keep NaN out of the geometry but leave the filters spoiled. Resetting the filters after a bad sample is another option, but it would throw away a settled baseline and make the trace jump for one lost value. Leaving the filters untouched for that sample is gentler: they simply continue from the last good state.

The bad sample still needs its place in time. If I dropped it with a `continue`, all later samples would shift left by one `scaleX` step, and the sweep would no longer match the time base. So it keeps its segment and its x position, takes the last good Y, and is marked with `IsStroked` false. Holding a finite Y matters even for a hidden segment, because its end point is where the next segment begins. For the same reason the first good segment after a break has to be hidden as well; otherwise a line would run from the held value to the new one and look like measured signal.

Take finite samples at `xNew` 10, NaN at 11, and finite samples from 12 on. Today the NaN goes into `LPF` and `HPF`, `point.Y` at 11 becomes whatever they return, most likely NaN, and 12 onwards probably follow. With the change, 11 gets the Y drawn at 10 and is not stroked, 12 gets its properly filtered Y but is not stroked either, and 13 is drawn from the point at 12 as usual. With samples that are all finite, `inGap` never becomes true, the filter calls run in the same order with the same values, and every segment is stroked.

Segments come from `lineSegments` by sample index, so a hidden one would stay hidden on a later sweep unless the flag is written each time; I set it whenever it differs. One good sample between two bad ones draws nothing, which is acceptable since it has no good neighbour to join. `AddLine` takes no arguments and the control just calls it, so no caller has to change. A test should feed one NaN and one infinity among finite samples, and check that all points are finite, that exactly the expected segments are unstroked, and that the same index is stroked again a sweep later.

@@ -82,6 +82,15 @@
 		private lorsadex.data.filters.CFilterExponential LPF = new lorsadex.data.filters.CFilterExponential(1, 0, 0, 10);
 		private drabetia.share.utils.CFilterAvgerageRunning<long> AverageRunning;
 		private int NeedResetDisplay;
+		/// <summary>
+		/// Filtered Y of the last finite sample. Samples that are NaN or infinite are placed at
+		/// this height, so that the geometry never holds an invalid point.
+		/// </summary>
+		private float lastGoodY;
+		/// <summary>
+		/// True when the previous sample was NaN or infinite.
+		/// </summary>
+		private bool inGap;
 		public CPathWaveRunning() {
 			CreatePaths();
 		}
@@ -245,13 +254,25 @@
 						HPF_Fc = Wave.HPF_Fc;
 						HPF.filterExpX = lorsadex.data.filters.CFilterExponential.GetExpX(Wave.HPF_Fc, Wave.SampleRate);
 					}
-					LPF.In(0, yOld);
-					yOld = (float) LPF.Out(0, yOld);
-					HPF.In(0, yOld);
-					double hpf = HPF.Out(0, yOld);
-					// With a positive high-pass cutoff, the second filter's output is subtracted
-					// from the low-passed sample.
-					if (Wave.HPF_Fc > 0) yOld -= (float) hpf;
+					bool isGap = float.IsNaN(yOld) || float.IsInfinity(yOld);
+					// The first segment after a gap starts at a held point, so it is hidden too.
+					bool isStroked = !isGap && !inGap;
+					inGap = isGap;
+					if (isGap) {
+						// Kept away from the filters, whose state it would spoil. The sample still
+						// takes its place in the sweep, so later samples stay aligned in time.
+						yOld = lastGoodY;
+					}
+					else {
+						LPF.In(0, yOld);
+						yOld = (float) LPF.Out(0, yOld);
+						HPF.In(0, yOld);
+						double hpf = HPF.Out(0, yOld);
+						// With a positive high-pass cutoff, the second filter's output is subtracted
+						// from the low-passed sample.
+						if (Wave.HPF_Fc > 0) yOld -= (float) hpf;
+						lastGoodY = yOld;
+					}
 					// At the end of the sweep the pen wraps back to 0.
 					if (xNew >= maxX) {
 						xNew = 0;
@@ -265,6 +286,8 @@
 						point.Y = yOld;
 						point.X = xNew * scaleX;
 						lineSegment.Point = point;
+						// Segments are reused, so a flag left by an earlier sweep is overwritten.
+						if (lineSegment.IsStroked != isStroked) lineSegment.IsStroked = isStroked;
 
 						var path = paths[xNew / maxHole];
 
